The beam-connection tests ask every collector about a single beam, and that beam starts at zero on the X axis. A collector that returned members belonging to some other beam would still pass, and so would a distance measured from the world origin rather than from the beam's own start. The marking test has the same gap: no mark is hosted by a different beam. The tests should prove that each answer belongs to the beam that was asked about, wherever it stands, with every present check kept.

The plate test builds one plate from zero to (10, 0, 0), puts a handful of members around it, and runs three collectors and one distance check against that plate. The ridge test does the same with one ridge starting at (0, 0, 10), and the marking test with one beam. In each of them the question "which beam is this about?" has only one possible answer, so nothing checks that the collectors look at their first argument carefully.

The distance check shows the weakness most plainly. The stud's far end is (4, 0, 8) and the expected distance along the plate is 4. Because the plate starts at zero, 4 is also simply the X coordinate of that point. An implementation that projects the point onto the plate's direction and forgets to subtract the start gives 4 and passes. If the same plate starts at (100, 50, 30), the stud's far end is (104, 50, 38); the right answer is still 4, while the careless version gives 104 and fails.

The marking test has a gap of the same sort. Its details are a mark on the beam, a nail on the beam, and a mark with no host at all. A collector that only asks whether a mark has some host, without comparing that host to the beam, returns exactly the one expected mark. Adding a mark hosted by a different family instance in the same document makes that version return two marks, while a correct one still returns one.

For the framing I want a second copy of the same layout in the same pool, not a second test with a separate pool. A theory run once per location would catch the distance mistake, but each run would hold only its own members, so a collector mixing up two beams would still go unnoticed. With both copies in _parsed, each plate has to pick its own stud and brace out of a pool that also holds the other plate's.

To place the copy I let Member shift both end points by an origin held in the test class. The alternative is to pass an offset into every Member call, which would bury the readable coordinates under arithmetic; the comments there reason about values such as x = 4 and 0.25 above the axis, and I want those to stay true as local positions. A mutable field is a small price, since xUnit builds a new instance of the class for each test and the origin therefore begins at zero every time. The shift is written out per coordinate, so it relies on nothing beyond the X, Y and Z of a point.

The choice of offset matters. Moving the copy along X alone would leave both plates on one line, and moving it along Y alone would leave the crossing member of one copy pointing straight at the other plate. Those might be interesting cases, but what the collectors should say about them is not settled by the present tests, and I do not want to smuggle in a new rule. An offset of (100, 50, 30) separates the copies on all three axes, so no reasonable reading of "connected" or "intersecting" joins them. The values are also whole numbers, so the stud's start at 30.25 still sits exactly half the plate's height above an axis at 30.

The plate layout then becomes a helper that returns the four members the assertions need, and the test calls it once at zero and once at the far origin. The four assertions run for both results. Their content does not change: the connected collector gives the stud, V1 gives the brace, V2 gives the brace and then the member crossing above, and the distance is 4. The check that a height of 0 yields null stays in the test itself, because it says something about the pool and not about either plate, and it needs to run only once.

The ridge test needs less. I repeat just the ridge and its rafter at the far origin, where the rafter ends at (105, 50, 40) on a ridge running from (100, 50, 40) to (110, 50, 40). Each ridge must return only its own rafter. The two near misses around the first ridge stay as they are; they are about where a member ends, and a second copy of them would add little.

In the marking test I build the other host from the same document as the fixture's beam. Using the test class's own document would make the case weaker, since the collector probably searches only the beam's document and would skip the mark for the wrong reason. I assume that the fixture accepts any element as a host; that still has to be checked by compiling. I ask only about the fixture's beam, as one exact expected list is enough to expose a foreign mark.

A failure inside the loop does not state which plate it concerns, but the assertion names the collector, and the two plates are easy to tell apart in a debugger. Two comments also have to keep pace: the one about the distance should say that the plate's position does not count, and the one about marks can no longer speak of "the second mark" once there are three. The file header gains a line explaining why the pool holds two sets of framing.

@@ -4,6 +4,9 @@
  * gives a family instance a location line plus "b" and "h" length parameters and parses it. Any
  * result is added to _parsed, the shared pool every collector searches. A member that fails to
  * parse comes back null and stays out of the pool.
+ *
+ * The pool holds two sets of framing far apart, and the collectors are asked about both, so a
+ * member that belongs to the other set shows up as a failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +23,18 @@
         private readonly Document _doc = new Document();
         private readonly List<BoundingPlanesParsedBeam> _parsed = new List<BoundingPlanesParsedBeam>();
 
+        // Far from zero along all three axes, so framing set up here meets none set up at zero.
+        private static readonly XYZ Elsewhere = new XYZ(100, 50, 30);
+        private XYZ _origin = XYZ.Zero;
+
         /// <summary>
+        /// The member runs from start to end, both measured from _origin.
         /// The width "b" is always 0.5. The height "h" defaults to 0.5 and can be overridden to
         /// test a member that does not parse.
         /// </summary>
         private BoundingPlanesParsedBeam Member(XYZ start, XYZ end, double h = 0.5)
         {
-            var fi = new FamilyInstance(_doc) { Location = new LocationCurve(Line.CreateBound(start, end)) };
+            var fi = new FamilyInstance(_doc) { Location = new LocationCurve(Line.CreateBound(FromOrigin(start), FromOrigin(end))) };
             fi.AddParameter(new InternalDefinition("b", SpecTypeId.Length), StorageType.Double).Set(0.5);
             fi.AddParameter(new InternalDefinition("h", SpecTypeId.Length), StorageType.Double).Set(h);
             var parsed = new BeamParserOnlyBoundigPlanesProvider().Parse(fi);
@@ -35,8 +43,16 @@
             return parsed;
         }
 
-        [Fact]
-        public void MembersEndingAtAPlateAreConnectedAndMembersThroughItIntersect()
+        private XYZ FromOrigin(XYZ point)
+        {
+            return new XYZ(_origin.X + point.X, _origin.Y + point.Y, _origin.Z + point.Z);
+        }
+
+        /// <summary>
+        /// Adds a plate and the members around it to the pool. All positions in the comments are
+        /// measured from _origin.
+        /// </summary>
+        private (BoundingPlanesParsedBeam Plate, BoundingPlanesParsedBeam Stud, BoundingPlanesParsedBeam Brace, BoundingPlanesParsedBeam AcrossAbove) FramePlate()
         {
             var plate = Member(XYZ.Zero, new XYZ(10, 0, 0));
             // The stud starts at x = 4, 0.25 above the plate's axis, which is half the plate's 0.5
@@ -49,15 +65,28 @@
             var acrossAbove = Member(new XYZ(9, -2, 0.4), new XYZ(9, 2, 0.4));
             // This member stands 3 away from the plate in Y and meets nothing.
             Member(new XYZ(2, 3, 0), new XYZ(2, 3, 8));
+            return (plate, stud, brace, acrossAbove);
+        }
+
+        [Fact]
+        public void MembersEndingAtAPlateAreConnectedAndMembersThroughItIntersect()
+        {
+            var atZero = FramePlate();
+            _origin = Elsewhere;
+            var farOff = FramePlate();
             // A height of 0 makes Parse return null, so Member adds nothing to the pool.
             Assert.Null(Member(XYZ.Zero, XYZ.BasisY, h: 0));
 
-            Assert.Equal(new[] { stud }, new ConnectedParsedBeamsCollectorByLocationCurveAndBoundingPlanes().Collect(plate, _parsed));
-            Assert.Equal(new[] { brace }, new IntersectingBeamsCollectorByBoundingPlanesV1().Collect(plate, _parsed));
-            Assert.Equal(new[] { brace, acrossAbove }, new IntersectingBeamsCollectorByBoundingPlanesV2().Collect(plate, _parsed));
-            // The stud's far end (4, 0, 8) is measured along the plate from its start, giving 4;
-            // the z offset does not count.
-            Assert.Equal(4, plate.DistanceFromStart(stud.LC.GetEndPoint(1)), 6);
+            // Both plates search the same pool, and each has to get its own members only.
+            foreach (var framing in new[] { atZero, farOff })
+            {
+                Assert.Equal(new[] { framing.Stud }, new ConnectedParsedBeamsCollectorByLocationCurveAndBoundingPlanes().Collect(framing.Plate, _parsed));
+                Assert.Equal(new[] { framing.Brace }, new IntersectingBeamsCollectorByBoundingPlanesV1().Collect(framing.Plate, _parsed));
+                Assert.Equal(new[] { framing.Brace, framing.AcrossAbove }, new IntersectingBeamsCollectorByBoundingPlanesV2().Collect(framing.Plate, _parsed));
+                // The stud's far end (4, 0, 8) is measured along the plate from its start, giving 4;
+                // neither the z offset nor the place where the plate starts counts.
+                Assert.Equal(4, framing.Plate.DistanceFromStart(framing.Stud.LC.GetEndPoint(1)), 6);
+            }
         }
 
         [Fact]
@@ -70,19 +99,25 @@
             Member(new XYZ(2, -6, 6), new XYZ(2, -3, 8));
             // This member ends at x = 12, beyond the ridge's end at x = 10.
             Member(new XYZ(12, -6, 6), new XYZ(12, 0, 10));
+            // The same ridge and rafter again, far off. Each ridge has to get its own rafter only.
+            _origin = Elsewhere;
+            var farRidge = Member(new XYZ(0, 0, 10), new XYZ(10, 0, 10));
+            var farRafter = Member(new XYZ(5, -6, 6), new XYZ(5, 0, 10));
 
             Assert.Equal(new[] { rafter }, new ConnectedParsedBeamsCollectorByLocationLineIntersectionsAtEnds().Collect(ridge, _parsed));
+            Assert.Equal(new[] { farRafter }, new ConnectedParsedBeamsCollectorByLocationLineIntersectionsAtEnds().Collect(farRidge, _parsed));
         }
 
         [Fact]
         public void OnlyPositionLayoutMarksOnTheBeamAreItsMarkingInfo()
         {
             var beam = new BeamFixture();
-            // Only this mark counts. The nail has a different command, and the second mark has no
-            // host.
+            // Only this mark counts. The nail has a different command, the second mark has no
+            // host, and the third is hosted by another beam of the same document.
             var mark = beam.Detail("position layout mark", host: beam.E);
             beam.Detail("nail", host: beam.E);
             beam.Detail("position layout mark");
+            beam.Detail("position layout mark", host: new FamilyInstance(beam.E.Document));
 
             Assert.Equal(new[] { mark }, new MarkingInfoCollectorByHostedDetailItem().Collect((FamilyInstance)beam.E));
         }
